When a token request made with the device code or the username and password grant goes wrong, the client gives no account of what happened. A refused request, a slow authority and a successful reply that yields no token are hard to tell apart, and in the last case the caller silently gets the earlier token. Let applications follow these requests through the platform's standard tracing: what was asked, the status, the time taken and whether a token was stored. It must be silent unless switched on, never reveal credentials or tokens, and leave results and exceptions unchanged.

Both grant paths have the same shape: build a form body, post it through SendAsync, then either parse the reply into OAuthToken or hand the response to OnRequestError. Neither leaves any trace along the way. The only things a caller can observe are the returned token and whatever exception comes out, and neither says which step went wrong or how long the authority took.

The worst gap is the quiet one. When the status is a success but the parser yields null, the assignment is skipped and OAuthToken keeps its earlier value. The device code path even has a comment saying so. The caller then receives an old token, or null on a fresh client, with nothing to distinguish that from a normal result. The client also calls both of these methods itself with its stored Username, Password and DeviceCode, so a token request can happen without the application having asked for one at that moment. That makes an outside view of these requests more valuable.

I use TraceSource from System.Diagnostics. It is part of the platform, so the library gains no dependency, and it already has levels, event ids and pluggable listeners. A logger passed to the client would mean touching constructors and picking an abstraction for every user, which is far more than this need justifies. Writing straight to the global Trace class would put output in front of applications that never asked for it.

The source has to be reachable from application code, because not every runtime applies trace settings from a configuration file to a source the library keeps to itself. So I expose it as a public static property, OAuthTokenTraceSource, on GraphClient. That is the one addition to the public surface. I pass SourceLevels.Off explicitly, so an application that does nothing sees nothing. The source's name is derived from the full name of the client type with a suffix for the token work.

Three moments deserve an entry, each with its own event id. The first, before sending, gives the grant, the token URI and whether a client secret or a client assertion goes along. The second, as soon as SendAsync hands back a response, gives the numeric status, its name and the elapsed milliseconds. The third, after parsing, says whether a token was stored. Because they are written in order, the last entry present shows how far a request got: if SendAsync throws, only the first exists, and if the reply is not valid JSON and the parser throws, the first two exist. That is why I do not add a catch block just to trace and rethrow; the exception still travels to the caller as it does now.

What must not be written matters as much as what is. The body holds the user name, password, device code, secret and assertion, and the reply holds the token itself, so neither is traced in whole or in part. For the secret and the assertion I pass only whether they are null, which answers the common question of whether the right overload was used. The URI does go in, and since it is built from Tenant it probably shows which tenant was addressed. That is useful when the wrong one is configured, and I say so in the property's documentation so that nobody turns tracing on unaware.

Take a device code call answered with status 400. Under the present lines nothing is recorded and the response goes to OnRequestError. Under the new lines, with the switch at Information, there is an entry with id 1 naming the device_code grant and showing False for both secret and assertion, then a warning with id 2 showing status=400 (BadRequest) and the elapsed time. OnRequestError is then awaited with the same arguments as before, and there is no entry with id 3.

Now take a password call on a fresh client with no secret, where the authority answers 200 but the reply parses to null. Today the caller gets null and nothing more. With the switch at Warning, the request and response entries are filtered out, and a single warning with id 3 says that the reply held no token and that an earlier token was returned=False. Had the client already held a token, the same entry would end in True, which is exactly the stale result that is hard to spot now. The return value is the same in either case.

I choose Warning rather than Error for a failed status. With the device code grant, an authority normally refuses the request until the user has finished signing in, so an application that polls will see several refusals that are part of ordinary use. Calling those errors would be misleading. They still stand apart from the Information entries, so a listener set to Warning gets only the requests that yielded no token.

The result entry goes after the assignment and not before it. If the OAuthToken constructor throws on an odd reply, an entry claiming that the token was stored would be false. The response entry, by contrast, comes before the status check, so one call covers both success and failure and the branch that awaits OnRequestError needs no change.

There are limits I accept. The source is static, so entries from several clients working at once can interleave, and nothing in the text ties them to an instance. A listener that throws would disturb the token call, as with any use of tracing. TraceEvent is also compiled in only when the TRACE symbol is defined; the project probably defines it, as the standard build settings do, but that still has to be checked.

A test should attach a listener that collects entries and drive a stub HTTP handler. It should pin the ids and levels for a stored token, for a refused request and for a reply that parses to null, on both grants. It should also assert that the collected text never contains the password, device code, secret, assertion or returned token, and that nothing is collected while the switch is Off.

@@ -5,10 +5,13 @@
  * the shared OAuthToken property. On a failed status the response goes to OnRequestError instead.
  * The public username/password overloads all funnel into one private method, passing null for the
  * secret or assertion they lack.
+ * Both paths report their progress to OAuthTokenTraceSource, which is off until an application
+ * turns it on. Credentials, request bodies and tokens are never written there.
  */
 using Independentsoft.Json.Parser;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -16,6 +19,66 @@
 {
 	public partial class GraphClient
 	{
+		// Event ids let a listener tell the three kinds of entry apart without reading the text.
+		private const int OAuthTokenRequestEventId = 1;
+		private const int OAuthTokenResponseEventId = 2;
+		private const int OAuthTokenResultEventId = 3;
+
+		/// <summary>
+		/// Gets the trace source that reports token requests made with the device code and password
+		/// grants. It is off by default; set the level of its switch, and add a listener if needed,
+		/// to receive entries. Entries show the token URI, which is built from the tenant, but never
+		/// user names, passwords, device codes, secrets, assertions or tokens.
+		/// </summary>
+		public static TraceSource OAuthTokenTraceSource { get; } =
+			new TraceSource(typeof(GraphClient).FullName + ".OAuthToken", SourceLevels.Off);
+
+		// Announces a token request and starts the clock that TraceOAuthTokenResponse reads. Only
+		// the presence of the secret and the assertion is passed in, never their values.
+		private static Stopwatch TraceOAuthTokenRequest(string grant, string uri, bool hasClientSecret, bool hasClientAssertion)
+		{
+			OAuthTokenTraceSource.TraceEvent(
+				TraceEventType.Information,
+				OAuthTokenRequestEventId,
+				"Requesting OAuth token: grant={0}, uri={1}, client secret sent={2}, client assertion sent={3}",
+				grant, uri, hasClientSecret, hasClientAssertion);
+
+			return Stopwatch.StartNew();
+		}
+
+		// A failed status is a warning, not an error: with the device code grant, refusals are
+		// normal until the user has finished signing in.
+		private static void TraceOAuthTokenResponse(string grant, HttpResponseMessage response, Stopwatch stopwatch)
+		{
+			OAuthTokenTraceSource.TraceEvent(
+				response.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Warning,
+				OAuthTokenResponseEventId,
+				"OAuth token response: grant={0}, status={1} ({2}), elapsed={3} ms",
+				grant, (int)response.StatusCode, response.StatusCode, stopwatch.ElapsedMilliseconds);
+		}
+
+		// Called once a successful reply has been handled, so "stored" is only reported after the
+		// OAuthToken property has really been set.
+		private void TraceOAuthTokenResult(string grant, bool stored)
+		{
+			if (stored)
+			{
+				OAuthTokenTraceSource.TraceEvent(
+					TraceEventType.Information,
+					OAuthTokenResultEventId,
+					"OAuth token stored: grant={0}",
+					grant);
+			}
+			else
+			{
+				OAuthTokenTraceSource.TraceEvent(
+					TraceEventType.Warning,
+					OAuthTokenResultEventId,
+					"OAuth token reply held no token: grant={0}, earlier token returned={1}",
+					grant, OAuthToken != null);
+			}
+		}
+
 		public async Task<OAuthToken> GetOAuthTokenWithDeviceCode(string deviceCode)
 		{
 			if (deviceCode == null)
@@ -36,6 +99,8 @@
 			// The scope is fixed here, unlike the password path, which builds it from Scope.
 			body += "&scope=https://graph.microsoft.com/.default";
 
+			Stopwatch stopwatch = TraceOAuthTokenRequest("device_code", uri, false, false);
+
 
 			using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, uri))
 			{
@@ -43,6 +108,8 @@
 
 				using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage, true).ConfigureAwait(false))
 				{
+					TraceOAuthTokenResponse("device_code", httpResponseMessage, stopwatch);
+
 					if (httpResponseMessage.IsSuccessStatusCode)
 					{
 						using (var stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -54,6 +121,8 @@
 							{
 								OAuthToken = new OAuthToken(jsonObject);
 							}
+
+							TraceOAuthTokenResult("device_code", jsonObject != null);
 						}
 					}
 					else
@@ -126,6 +195,8 @@
 				body += "&client_assertion=" + clientAssertion;
 			}
 
+			Stopwatch stopwatch = TraceOAuthTokenRequest("password", uri, clientSecret != null, clientAssertion != null);
+
 
 
 			using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, uri))
@@ -134,6 +205,8 @@
 
 				using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage, true).ConfigureAwait(false))
 				{
+					TraceOAuthTokenResponse("password", httpResponseMessage, stopwatch);
+
 					if (httpResponseMessage.IsSuccessStatusCode)
 					{
 						using (var stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -143,6 +216,8 @@
 							{
 								OAuthToken = new OAuthToken(jsonObject);
 							}
+
+							TraceOAuthTokenResult("password", jsonObject != null);
 						}
 					}
 					else
